The text-size setting accepts any integer, but only four sizes exist (Default, Large, Larger, Largest). An out-of-range index set in code is saved silently and drives the window zoom with a size that has no label. A bad value already in saved settings is loaded as-is. Out-of-range values should be rejected with a clear message, and bad saved values should fall back to the default size.

Today `TextSizeIndex` is a plain write-through property. Whatever integer it receives goes into `_textSizeIndex` and is written to `_store.WindowTextSizeIndex`, and `WindowFontScale` is raised. Nothing checks the value against `TextSizeLabels`, which defines the only meaningful range: four labels, so indexes 0 to 3. `ReloadFromStore` copies `_store.WindowTextSizeIndex` straight into the field in the same unchecked way. A bad index gets past both entry points and reaches `FontScale(TextSizeIndex)`. The main window probably uses that result as its zoom. The settings view probably picks its selected radio button from the same index.

The two entry points need different treatment. A caller setting an out-of-range index through the property has made a programming mistake. It should fail immediately with an `ArgumentOutOfRangeException` that states the valid range, rather than persist a size the picker cannot represent. The settings view only ever assigns 0, 1, 2 or 3, so no existing caller is affected.

A bad value coming from the store is different. Throwing there would break the constructor and `Reset`, because both go through `ReloadFromStore`, and the user would be left with no Settings page at all. So reload falls back to index 0, which is the "Default" label. Following the existing comment, it assigns the field directly and does not write back to the store. The next choice of a size other than Default in the picker stores a valid index anyway.

I could instead clamp in the setter. That would hide caller bugs and make `TextSizeIndex = 7` quietly mean "Largest", which is a guess. Validating the store value inside the setter would not work either, because reload deliberately bypasses the setters. One small private range check used by both places keeps the rule in one spot, tied to `TextSizeLabels.Count`. If a fifth label is added later, the bound follows automatically.

Some examples. Setting `TextSizeIndex = 5` currently stores 5 and passes 5 to `FontScale`. With the change it throws: "Text size index must be between 0 and 3, one per entry in TextSizeLabels." `_textSizeIndex`, the store and `WindowFontScale` all stay unchanged. A store holding -1 currently gives `_textSizeIndex == -1` after reload. With the change it gives 0. The store keeps -1 until the user picks a size other than Default. An in-range value such as 2 behaves exactly as before in both paths, including the `WindowFontScale` notification.

Tests should pin down four things. Setting -1 or 4 throws and leaves both the property and the stored value alone. Setting 0 through 3 still writes through. A store preloaded with an out-of-range index reloads as 0 and is not rewritten. `Reset` still works when the store's index is in range.

@@ -297,8 +297,19 @@
     public int TextSizeIndex
     {
         get => _textSizeIndex;
-        set { if (SetProperty(ref _textSizeIndex, value)) { _store.WindowTextSizeIndex = value; OnPropertyChanged(nameof(WindowFontScale)); } }
-    }
+        set
+        {
+            // Only indexes that have a label in TextSizeLabels are accepted; anything else would
+            // persist a size the picker cannot show.
+            if (!IsValidTextSizeIndex(value))
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value,
+                    $"Text size index must be between 0 and {TextSizeLabels.Count - 1}, one per entry in {nameof(TextSizeLabels)}.");
+            if (SetProperty(ref _textSizeIndex, value)) { _store.WindowTextSizeIndex = value; OnPropertyChanged(nameof(WindowFontScale)); }
+        }
+    }
+
+    private static bool IsValidTextSizeIndex(int index) => index >= 0 && index < TextSizeLabels.Count;
 
     public double CdOpacity
     {
@@ -416,7 +427,10 @@
         _shopModifiers = (ShopModifiers)_store.ShopKeyModifiers;
         // A store with no saved cooldown format falls back to MinutesSeconds.
         _cooldownFormat = _store.CooldownFormat ?? CdTimeFormat.MinutesSeconds;
-        _textSizeIndex = _store.WindowTextSizeIndex;
+        // A stored index with no matching label falls back to the default size instead of
+        // driving the window zoom with an unknown size. The store itself is left untouched.
+        var storedTextSize = _store.WindowTextSizeIndex;
+        _textSizeIndex = IsValidTextSizeIndex(storedTextSize) ? storedTextSize : 0;
         _cdOpacity = _store.CdPanelOpacity;
         _usagePing = _store.UsagePingEnabled;
         _languageSelection = AppLanguage.NormalizeSelection(_store.LanguageSelection);
